The Autofac-backed resolver cannot tell anyone when a service is registered. Asking it for a registration callback throws NotImplementedException, although this is part of the resolver contract it claims to fulfil, so code relying on such notifications fails at once.

Subscribing should work: the callback runs once for every matching service already in the container, then once for each matching service later registered through the resolver. Type and contract must both match, with an empty contract meaning the same as none. Disposing either the returned handle or the one passed to the callback ends the notifications.

ServiceRegistrationCallback consists of one statement, a throw of NotImplementedException. Register builds a registration, hands it to builder.Update(Container) and returns. So there are two gaps: nowhere to keep an interested party, and no point at which a registration is announced. Startup builds the resolver straight from builder.Build(), which means the container can already hold services before anybody subscribes. A subscription that only looks forward would silently miss those, so what is already there has to be replayed as well.

Take a container that already has two default registrations of IScreen. Under the present lines, a call to ServiceRegistrationCallback with IScreen, a null contract and a counting callback throws, and the count stays at 0. Under the new lines the callback runs twice before the method returns, so the count is 2, and a later Register for IScreen without a contract takes it to 3. A Register for IScreen under the contract "main" leaves it at 3, because that is a different service.

Matching needs one clear rule. HasRegistration treats a null and an empty contract alike and goes to the default registration, and the subscription should agree with that. Rather than compare types and strings by hand, I turn the pair into an Autofac Service: a TypedService without a contract, a KeyedService with one. Autofac's Named registrations are keyed services underneath, and both classes compare by value. The same object therefore serves two uses: asking the registry how many registrations exist, and deciding in Register which subscribers to tell. The translation sits in one small helper, so the two sides cannot drift apart.

The obvious alternative is to listen to the component registry's own event for new registrations. That would also catch services somebody merges into the public Container directly. It would, however, probably report components that Autofac creates on its own while resolving, and I would have to filter those out to avoid spurious calls. Announcing from Register is narrower and predictable: one call to Register gives one notification per matching subscriber. The price is that registrations merged behind the resolver's back after subscribing go unannounced, which I accept since the promise covers registrations made through the resolver.

Next is the handle. The callback receives an IDisposable, and the method returns one too. I see no reason for two objects, so a single subscription plays both parts. Disposing it sets a flag and takes it off the list. The flag matters because Register works from an array copied beforehand: if one callback disposes another subscription that is still waiting in that array, Notify must skip it. It also covers the replay. With two existing services and a callback that disposes its argument on the first run, the second run does not happen, and the caller gets back a handle that is already spent. Disposing it again is harmless.

Timing deserves some care. If Register merged first and looked up subscribers separately, a subscriber arriving in between could count the new service and then be told of it again, or miss it in the opposite order. So the merge and the lookup share one lock, and counting existing services and joining the list share the same lock on the other side. Each registration is then either counted or announced, never both and never neither. The callbacks themselves run after the lock is released, since they are foreign code and may well take locks of their own.

Callbacks may also register services themselves. Because the subscriber list is copied to an array, a nested Register does not disturb the loop in progress. During a replay the number of runs is fixed up front and the subscription is already on the list, so a service registered from inside the callback is announced once by Register and not counted a second time. A callback that registers its own service type every time would recurse without end, and that is for the caller to avoid. If a callback throws, the exception leaves Register with the service already merged and the remaining subscribers untold; swallowing it would hide the fault.

UnregisterAll keeps throwing. Autofac containers only grow, so removal would need a quite different design, and notifications do not depend on it. Subscriptions are held strongly until disposed, which is what the returned handle is for.

Tests should pin down the replay count for zero, one and two existing services, and a single run per later Register. They should check that null and empty contracts are interchangeable, while a named contract and another type stay silent. Both ways of disposing need a case, including disposal in the middle of a replay, and so does a callback that registers a different service while it runs.

@@ -1,18 +1,23 @@
 /*
  * Adapts an Autofac container to Splat's IDependencyResolver, so ReactiveUI and Splat lookups are
  * served by Autofac. Single and multiple lookups pick a default or named registration depending on
- * whether a contract is given. New registrations are merged into the already built container.
+ * whether a contract is given. New registrations are merged into the already built container and
+ * announced to the callbacks subscribed to that service.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Autofac;
+using Autofac.Core;
 using Splat;
 
 namespace VisualLightingShortcutKeys.Core {
     public class AutofacDependencyResolver : IDependencyResolver {
         public readonly IContainer Container;
+
+        // Also serves as the lock that keeps registering and subscribing apart.
+        private readonly List<RegistrationSubscription> subscriptions = new List<RegistrationSubscription>();
 
         public AutofacDependencyResolver(IContainer container) {
             Container = container;
@@ -61,7 +66,19 @@
                 builder.Register(x => factory()).Named(contract, serviceType).AsImplementedInterfaces();
             }
 
-            builder.Update(Container);
+            var service = ToService(serviceType, contract);
+            RegistrationSubscription[] matching;
+
+            // Merging and looking up subscribers share the lock, so a subscriber arriving at the
+            // same time learns of this registration exactly once.
+            lock (subscriptions) {
+                builder.Update(Container);
+                matching = subscriptions.Where(x => x.Service.Equals(service)).ToArray();
+            }
+
+            foreach (var subscription in matching) {
+                subscription.Notify();
+            }
         }
 
         public bool HasRegistration(Type serviceType, string contract = null) {
@@ -69,8 +86,29 @@
             return string.IsNullOrEmpty(contract) ? Container.IsRegistered(serviceType) : Container.IsRegisteredWithName(contract, serviceType);
         }
 
+        private static Service ToService(Type serviceType, string contract) {
+            if (string.IsNullOrEmpty(contract)) {
+                return new TypedService(serviceType);
+            }
+
+            return new KeyedService(contract, serviceType);
+        }
+
         public IDisposable ServiceRegistrationCallback(Type serviceType, string contract, Action<IDisposable> callback) {
-            throw new NotImplementedException();
+            var subscription = new RegistrationSubscription(subscriptions, ToService(serviceType, contract), callback);
+            int existing;
+
+            lock (subscriptions) {
+                existing = Container.ComponentRegistry.RegistrationsFor(subscription.Service).Count();
+                subscriptions.Add(subscription);
+            }
+
+            // Services that were there before the subscription are announced right away.
+            for (var i = 0; i < existing; i++) {
+                subscription.Notify();
+            }
+
+            return subscription;
         }
 
         public void UnregisterCurrent(Type serviceType, string contract = null) {
@@ -80,5 +118,32 @@
         public void UnregisterAll(Type serviceType, string contract = null) {
             throw new NotImplementedException();
         }
+
+        // Handed both to the subscriber and to its callback, so either can end the notifications.
+        private sealed class RegistrationSubscription : IDisposable {
+            public readonly Service Service;
+            private readonly List<RegistrationSubscription> owner;
+            private readonly Action<IDisposable> callback;
+            private volatile bool isDisposed;
+
+            public RegistrationSubscription(List<RegistrationSubscription> owner, Service service, Action<IDisposable> callback) {
+                this.owner = owner;
+                this.Service = service;
+                this.callback = callback;
+            }
+
+            public void Notify() {
+                if (!isDisposed) {
+                    callback(this);
+                }
+            }
+
+            public void Dispose() {
+                isDisposed = true;
+                lock (owner) {
+                    owner.Remove(this);
+                }
+            }
+        }
     }
 }
